The status filter page's ticks and its list of chosen status filters can drift apart. A tap flips the entry's tick and, separately, adds or removes a filter by Id alone. An entry whose filter already exists gets ticked while its filter is removed. A filter of another kind with the same Id can also be removed by mistake. Filters chosen earlier do not show as ticked when the page opens. A tap on an entry that is no longer in the list ends in the generic error dialogs.

After the change, each tick should always match its status filter, from the moment the page appears.

Today the tap handler does two independent things. First it flips `item.IsSelected` and writes the item back into `DetailModel` at the index `IndexOf` returns. Then it looks in `SelectedItems` for any filter whose `ItemId` equals `item.Id.ToString()`. If it finds one, it removes it. If not, it adds a new Status filter. The filter step never looks at the flag it has just flipped. So the tick and the filter agree only if they agreed before the tap, and nothing makes sure they do.

Here is a concrete case. Take a status with Id 5, where `SelectedItems` already holds a Status filter with ItemId "5" but the entry's `IsSelected` is false. That is what happens when the filter came from an earlier visit and the list was built fresh. Under the present lines, a tap sets `IsSelected` to true, finds the existing "5" filter and removes it. The user now sees a ticked entry with no filter behind it. Under the new lines, the page sets the entry's flag from `SelectedItems` when it appears, so it is already ticked. A tap then clears the tick and removes the filter. Even without that first step, a tap sets the flag to true and the filter step keeps the existing "5" filter rather than deleting it.

The lookup also matches on `ItemId` only. `SearchFilter` carries a `FilterType`, and this page sets it to `SearchFields.Status`. That suggests the collection is meant to hold filters of several kinds, and it probably is shared with the other filter pages. In that case, a filter of another kind whose ItemId also happens to be "5" would be removed by a tap on status 5. I restrict the match to `FilterType == SearchFields.Status` as well as the ItemId.

I rule out fixing this by patching the existing toggle with more branches, because it would keep two sources of truth. Instead I make the flag authoritative. The handler flips `IsSelected`, and a helper brings `SelectedItems` into line with it. When the flag is true, the helper makes sure a matching Status filter exists and adds one only if none is there. When the flag is false, it removes every matching Status filter. Because it removes all matches, any stray duplicates also clear on deselection. The existing handling of a null `SelectedItems` stays: a null collection counts as "no match", and a new `ObservableCollection<SearchFilter>` is created before the first add. The new filter gets the same `FilterType`, `ItemId` and `Value` as today.

For the page's starting state, a second helper runs in `OnAppearing` right after `ViewModel.OnAppearing()`. It walks a snapshot of `DetailModel`, taken with `ToList()` so the collection can be written while looping. It sets each entry's `IsSelected` to whether a matching Status filter exists. It writes only the entries whose flag actually changes back into the collection through its indexer, using the same `IndexOf` approach the handler uses. If anything changed, it reassigns `ViewModel.DetailModel`. I copy the handler's habit of writing the item back and reassigning the collection on purpose. That pattern suggests `StatusDetail` probably does not raise change notifications for `IsSelected` on its own, and the list only redraws on replacement.

If `DetailModel` is still null at that point, the sync returns without doing anything, so opening the page cannot throw. One assumption still has to be checked: that `ViewModel.OnAppearing()` fills `DetailModel` synchronously. If it loads asynchronously, the sync would find an empty or null list and an entry's tick would only be correct after that entry is tapped. The handler path is correct either way.

The handler also gets a guard for an index of -1. Today `IndexOf` failing would lead to `detailModel[-1] = item`, which throws `ArgumentOutOfRangeException`. That lands in the catch block, which shows the short alert and the dialog and logs an error, and by then `IsSelected` has already been flipped. That can probably happen if the list was reloaded with new instances while a tap was in flight. Now the handler looks up the index before touching the flag and simply returns when the item is not in the list. A cast failure still goes to the catch block as before, and that comment stays true.

Other things stay as they are. The error handling in the catch block, the route registration and the page's constructor are unchanged. The binding context is still the same view model instance. Its doc comment needs to mention that the appearing sync now uses it too, and the file's header comment needs to say that filters follow the flag and are synced on appearing.

A test should pin down several behaviours. Tapping an unticked entry whose Status filter already exists should leave it ticked with exactly one filter. Tapping a ticked entry should remove every matching Status filter but leave a non-Status filter with the same ItemId. Tapping with a null `SelectedItems` should create the collection and add one filter. Opening the page with a pre-existing filter "5" should show entry 5 ticked and the others unticked. A tap on an item no longer in `DetailModel` should change nothing and show no dialog.

@@ -1,7 +1,9 @@
 /*
  * Provides a status filter page where tapping a list entry toggles whether that status is
  * selected. The tap handler flips the entry's IsSelected flag and writes the entry back into the
- * view model's DetailModel. It then adds or removes a matching SearchFilter in SelectedItems.
+ * view model's DetailModel. SelectedItems then follows that flag: a selected entry has exactly one
+ * Status SearchFilter, an unselected one has none. When the page appears, each entry's flag is set
+ * from the Status filters already in SelectedItems, so the ticks and the filters always agree.
  * Appearing and disappearing events are passed on to the view model.
  */
 using NorveLix.Resources;
@@ -19,8 +21,8 @@
     public partial class StatusFIlterPageDetail : ContentPage
     {
         /// <summary>
-        /// Built when the page is constructed and used both as the binding context and by the tap
-        /// handler.
+        /// Built when the page is constructed and used as the binding context, by the tap handler
+        /// and by the selection sync when the page appears.
         /// </summary>
         StatusFIlterPageDetailViewModel ViewModel
                = new StatusFIlterPageDetailViewModel();
@@ -34,6 +36,7 @@
         {
             base.OnAppearing();
             ViewModel.OnAppearing();
+            SyncSelectionWithFilters();
         }
 
         protected override void OnDisappearing()
@@ -49,33 +52,18 @@
                 // Any ItemData that is not a StatusDetail fails this cast, and the catch block
                 // handles it.
                 var item = (StatusDetail)e.ItemData;
+                var detailModel = ViewModel.DetailModel;
+                int selectedIndex = detailModel.IndexOf(item);
+                if (selectedIndex < 0)
+                {
+                    // The tapped entry is no longer in the list, so there is nothing to toggle.
+                    return;
+                }
                 item.IsSelected = !item.IsSelected;
-                int selectedIndex = ViewModel.DetailModel.IndexOf(item);
-                var detailModel = ViewModel.DetailModel;
                 detailModel[selectedIndex] = item;
 
-                // Filters are matched by the item's Id as a string, so a second tap removes what
-                // the first added. For example, Id 5 adds ItemId "5", and tapping again finds and
-                // removes it.
-                var existingItem = ViewModel.SelectedItems?.Where(a => a.ItemId == item.Id.ToString()).FirstOrDefault();
-                if (existingItem != null)
-                {
-                    ViewModel.SelectedItems.Remove(existingItem);
-                }
-                else
-                {
-                    // Handles a null SelectedItems, which the lookup above returns as no match.
-                    if (ViewModel.SelectedItems == null)
-                    {
-                        ViewModel.SelectedItems = new ObservableCollection<SearchFilter>();
-                    }
-                    ViewModel.SelectedItems.Add(new SearchFilter
-                    {
-                        FilterType = SearchFields.Status,
-                        ItemId = item.Id.ToString(),
-                        Value = item.value.ToString(),
-                    });
-                }
+                // The filters follow the entry's new flag instead of flipping on their own.
+                ApplySelection(item);
                 ViewModel.DetailModel = detailModel;
             }
             catch (Exception ex)
@@ -87,5 +75,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Matches a Status filter by the item's Id as a string, so Id 5 matches ItemId "5".
+        /// Filters of any other type are never matched.
+        /// </summary>
+        private static bool IsStatusFilterFor(SearchFilter filter, StatusDetail item)
+        {
+            return filter != null
+                && filter.FilterType == SearchFields.Status
+                && filter.ItemId == item.Id.ToString();
+        }
+
+        /// <summary>
+        /// Makes SelectedItems hold a Status filter for the item when it is selected and none when
+        /// it is not.
+        /// </summary>
+        private void ApplySelection(StatusDetail item)
+        {
+            // A null SelectedItems counts as no match.
+            var matches = ViewModel.SelectedItems?.Where(a => IsStatusFilterFor(a, item)).ToList();
+            if (!item.IsSelected)
+            {
+                matches?.ForEach(match => ViewModel.SelectedItems.Remove(match));
+                return;
+            }
+            if (matches != null && matches.Count > 0)
+            {
+                return;
+            }
+            if (ViewModel.SelectedItems == null)
+            {
+                ViewModel.SelectedItems = new ObservableCollection<SearchFilter>();
+            }
+            ViewModel.SelectedItems.Add(new SearchFilter
+            {
+                FilterType = SearchFields.Status,
+                ItemId = item.Id.ToString(),
+                Value = item.value.ToString(),
+            });
+        }
+
+        /// <summary>
+        /// Sets each entry's IsSelected flag from the Status filters in SelectedItems, so filters
+        /// chosen earlier show as ticked and stale ticks are cleared.
+        /// </summary>
+        private void SyncSelectionWithFilters()
+        {
+            var detailModel = ViewModel.DetailModel;
+            if (detailModel == null)
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (var entry in detailModel.ToList())
+            {
+                bool isFiltered = ViewModel.SelectedItems?.Any(a => IsStatusFilterFor(a, entry)) == true;
+                if (entry.IsSelected != isFiltered)
+                {
+                    entry.IsSelected = isFiltered;
+                    detailModel[detailModel.IndexOf(entry)] = entry;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                ViewModel.DetailModel = detailModel;
+            }
+        }
     }
 }
